The two browse pickers in the auto-scan repayment settings cope badly with the path already configured. The instruction folder picker ignores the current value completely, so the user has to navigate from scratch each time. The result file picker uses its current value only if that exact folder still exists. When a dated or temporary folder has been removed, the starting location is lost. Both pickers should open at the configured location, or at the closest parent folder that still exists. An empty or malformed value should still give a working picker, and cancelling must still change nothing.

Both pickers receive the current setting through a parameter called tb, but they treat it very differently. SelectCSVInputDir creates its FolderBrowserDialog, turns on ShowNewFolderButton and shows the dialog without ever reading tb. The result file picker does read it, computing InitialDirectory from Path.GetDirectoryName(Path.GetFullPath(tb)) inside a try whose catch is empty. So one picker has no notion of where the user was, and the other has one that only helps while the folder is intact.

The second case is the less obvious one. The try block guards against a path that cannot be parsed, not against one that parses and leads nowhere. Path.GetFullPath and Path.GetDirectoryName work on the string and do not ask whether the folder is there. Suppose the stored value is D:\out\2024\result.dbf and 2024 has been deleted while D:\out remains. Today InitialDirectory becomes D:\out\2024, nothing throws, and the dialog is handed a folder that does not exist. It then probably falls back to a location of its own choosing, even though D:\out would have been a sensible place to start.

I want one rule for both pickers, so I put it in a private helper, FindStartFolder. It resolves the stored path with Path.GetFullPath and then climbs with Path.GetDirectoryName until Directory.Exists accepts the folder. For the example above the candidates are D:\out\2024\result.dbf, D:\out\2024 and D:\out, and the last one is returned. For an instruction folder of D:\in that exists, the first candidate already matches, so the folder picker starts with D:\in selected where today it starts with no selection at all.

Starting the climb at the full path means the helper need not be told whether it was given a file or a folder. A file path fails Directory.Exists and falls through to its parent, which is what the result picker wants. There is one visible difference: if the stored result value is itself an existing folder, say D:\out, the present expression yields D:\ while the helper yields D:\out. I consider that better, since the folder is what the user entered, and the helper's comment states it.

The climb has to end. At a root, Path.GetDirectoryName returns null, the loop condition stops on that, and the helper turns it into string.Empty. So Z:\in on a machine without a Z drive gives an empty start folder. An empty or blank setting returns string.Empty before any path call. Today an empty result value reaches Path.GetFullPath, which throws, and the exception is swallowed; the outcome for the dialog is the same, without leaning on an exception for an ordinary state.

I keep a broad catch inside the helper, because a hand-typed or damaged setting can still make Path.GetFullPath throw in several ways, and none of them should prevent someone from browsing for a good value. That matches the tolerance the result picker has today and now extends it to the folder picker, which needs it as soon as it starts looking at tb. Relative values keep resolving against the working directory, since the same Path.GetFullPath call does the work.

For the folder dialog I set SelectedPath before showing it. The alternative of an initial-directory property on that dialog depends on the framework version, and I would have to check the project's target before relying on it. Preselection has a consequence worth accepting: if the configured folder is gone and the picker starts on its parent, pressing OK straight away chooses that parent. That is an explicit confirmation by the user. A cancel is still reported as string.Empty, and the header comment records that a property is overwritten only when a picker returns a path.

I also considered checking the paths when the user confirms, but that would refuse configurations that are accepted now. CheckFileExists is deliberately false, so a result file that is not there yet is a legitimate choice. The same dialog also serves the start flow, which sets ConfirmText to "Res_Running", so a new refusal there could stop a scan from starting. Helping the pickers start in the right place changes nothing about what can be saved.

One cost is that Directory.Exists can be slow on an unreachable network share, and the climb may ask once per level. The paths are short and it only happens when someone clicks browse, so I accept that rather than add a timeout or background work to a modal action.

A test should pin the helper's results, probably through reflection or by relaxing its visibility, because the dialogs are awkward to automate. The useful cases are an existing folder returned as it is, a file in an existing folder giving that folder, two missing levels giving the surviving ancestor, and null, blank and unparsable values giving string.Empty. By hand, I would check that both pickers open where expected and that cancelling leaves the configured values alone.

@@ -4,8 +4,9 @@
  * file. On confirm it saves the parameters, queues ConfirmEvent and closes. The constructor loads
  * the stored values, so the dialog opens showing the current configuration. FileSelectCommand
  * chooses which picker to show from a string tag passed as the command parameter, and it
- * overwrites a property only when the picker returns a path. ConfirmText and IsManipulationEnable
- * are only stored here for the view to bind.
+ * overwrites a property only when the picker returns a path. Both pickers open at the currently
+ * configured location, or at its closest parent folder that still exists. ConfirmText and
+ * IsManipulationEnable are only stored here for the view to bind.
  */
 using System.IO.Pipes;
 using System.Windows.Input;
@@ -173,7 +174,8 @@
 
         /// <summary>
         /// Shows a folder picker that also allows creating a new folder, and returns the chosen
-        /// path, or string.Empty on cancel.
+        /// path, or string.Empty on cancel. The picker starts at the folder given in tb, or at
+        /// its closest existing parent when that folder is gone.
         /// </summary>
         private string SelectCSVInputDir(string tb)
         {
@@ -181,6 +183,11 @@
             using (var dialog = new FolderBrowserDialog())
             {
                 dialog.ShowNewFolderButton = true;
+
+                // Preselects the configured folder. An empty result is the same as setting no
+                // selection, so the dialog then opens in its own default folder.
+                dialog.SelectedPath = FindStartFolder(tb);
+
                 DialogResult result = dialog.ShowDialog();
                 if (result == DialogResult.OK)
                 {
@@ -203,24 +210,53 @@
             ofd.Filter = "dbf Files|*.dbf|All Files (*.*)|*.*";
             ofd.CheckFileExists = false;
 
+            // Starts the dialog in the current result file's folder, or in the closest parent that
+            // still exists. For an empty or invalid path the value is blank, and the dialog then
+            // opens in its own default folder.
+            ofd.InitialDirectory = FindStartFolder(tb);
+
+            var drs = ofd.ShowDialog();
+
+            if (drs == System.Windows.Forms.DialogResult.OK)
+            {
+                return ofd.FileName;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the folder a picker should open in for a stored file or folder path. An existing
+        /// folder is returned as it is; otherwise the closest existing parent is used. Returns
+        /// string.Empty when the path is blank or invalid, or when not even its root exists.
+        /// </summary>
+        private static string FindStartFolder(string storedPath)
+        {
+            if (string.IsNullOrWhiteSpace(storedPath))
+            {
+                return string.Empty;
+            }
+
             try
             {
-                // Starts the dialog in the current result file's folder; GetFullPath resolves a
-                // relative path such as the default against the working directory. Any exception
-                // from an invalid path is swallowed, and the dialog then opens in its own default
-                // folder.
-                ofd.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(tb)); 
-            }
-            catch (Exception) { }
-
-            var drs = ofd.ShowDialog();
-
-            if (drs == System.Windows.Forms.DialogResult.OK)
-            {
-                return ofd.FileName;
-            }
-
-            return string.Empty;
+                // GetFullPath resolves a relative path such as the default against the working
+                // directory.
+                string folder = Path.GetFullPath(storedPath);
+
+                // A file path is not an existing directory, so it falls through to its parent.
+                // GetDirectoryName returns null at the root, which ends the loop.
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+
+                return folder ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                // An invalid stored path must not keep the user from browsing for a valid one.
+                return string.Empty;
+            }
         }
     }
 }
